The navigation test is meant to prove that every window finds the data templates it asks for. It only proves that each looked-up key appears somewhere among the dictionary's top-level entries. It still passes when a looked-up key sits on an element that is not a DataTemplate, or when two entries share a key, which stops the dictionary from loading at all. It also gives an unclear failure if the dictionary file is missing. Separately, the malformed-document test covers only a truncated file, not one closed by the wrong end tag. Both tests should fail in these cases.

The first test reads the embedded navigation text from the resx file and parses it through `FromBytes`. It takes the single `EmbedResourceNode` and loads the file named by `node.FileName`. It then collects the `x:Key` of every direct child of that file's root into `keys`. Next it scrapes every quoted `DataTemplate_` literal from the `MainWindow*.xaml.cs` files, pins their number at 7, and asserts each one is contained in `keys`. That containment check is the whole proof that the windows can resolve their templates. It is weaker than the header comment and the test name suggest.

The first gap is the element type. `keys` is built from every child element, whatever its name. A `Style`, a brush or a converter carrying `x:Key="DataTemplate_Home"` puts that string into `keys`, and `Assert.Contains` is satisfied. A window that looks the key up as a template would then get the wrong kind of object at run time. The `DataTemplate_` prefix shows the intent. Nothing checks that the element behind the key really is a `DataTemplate`.

The second gap is duplicate keys. A ResourceDictionary with two entries under one key refuses to load, so no lookup would succeed. The current test cannot notice, because `Contains` is happy with one match or with several. Suppose two `DataTemplate` elements both carry `x:Key="DataTemplate_Home"`. Today `keys` holds that string twice and every assertion passes. I want the test to group the non-null keys, collect any that occur more than once, and assert that this collection is empty. In that example the collection would be `["DataTemplate_Home"]`, so the test fails and names the offender.

For the element type, I keep the loaded root children as an array of `XElement` next to `keys`. For each looked-up key, I find the single entry whose `x:Key` equals it and assert that its `Name.LocalName` is `"DataTemplate"`. `Single` is safe here because the duplicate check runs first. A repeated key therefore fails with a clear message from the duplicate check, not a confusing "sequence contains more than one element". Take the Style example: today `Assert.Contains("DataTemplate_Home", keys)` passes. Under the new lines the equality check compares `"DataTemplate"` with `"Style"` and fails.

I compare only the local name, not a full `XName` in the presentation namespace. The test never states which default namespace the dictionary declares. The local name is enough to tell a template from a style or brush. Matching on the namespace would tie the test to a detail it does not otherwise pin. The `x:Key` attribute keeps its lookup through the `xaml` namespace as it does today.

Third, `XDocument.Load` on the combined path throws `FileNotFoundException` when the navigation names a file that does not exist. The test already fails then, but the message says nothing about why. I compute the path once and assert `File.Exists` with a message, in the same style as the existing project-file check, before loading. This tightens the diagnosis and loosens nothing.

The comment saying a child without `x:Key` gives null "which the later Contains checks ignore" has to be reworded. The new duplicate check must explicitly skip nulls, because several unkeyed children are legal. The `Single` lookup never matches a null key, since every scraped key matches `\w+` after the prefix and so is non-empty. The header comment also lists what the first test checks and calls the last test a truncated-document case. Both statements become incomplete, so I rewrite them to list the existence and uniqueness check, the DataTemplate requirement, and the wider malformed cases.

For the malformed test, the one input leaves elements unclosed, so the reader fails at end of input. A file closed by a mismatched end tag fails in a different place in the reader. Such a file is just as plausible in a hand-edited `Navigation.xml` and should also surface as `InvalidOperationException`. I turn the fact into a theory with two inline cases: the existing unclosed one, and one where `NavigationNodeCollection` is closed by `</GUIConfiguration>`. The assertion stays `Assert.Throws<InvalidOperationException>`, because XmlSerializer wraps reader failures that way. The comment moves next to the data so each case says why it is malformed. I considered a case with trailing content after the root, but the serializer may stop reading once the root closes, so it might not throw. A test resting on that guess could be wrong, so I leave it out.

Nothing here changes the parser or any caller. Every existing assertion stays, including the pinned count of 7, the assembly name, the single resource node and the missing `StartupPage`. The node-lookup test is untouched. The new checks can only make the first test fail in cases where the launcher itself would misbehave. On the current resources they are expected to hold, but that still has to be confirmed by running the test against the real dictionary.

@@ -1,9 +1,10 @@
 /*
  * Tests GUIConfiguration parsing through FromBytes. The first test takes the embedded navigation
- * text from Resources.resx and checks three things: its single resource dictionary names the
- * launcher assembly, every DataTemplate_ key quoted in the MainWindow code-behind files is an
- * x:Key in that dictionary, and no StartupPage node exists. The other tests cover node lookup by
- * name and a truncated document.
+ * text from Resources.resx and checks four things: its single resource dictionary names the
+ * launcher assembly, that dictionary exists and keys no two entries alike, every DataTemplate_ key
+ * quoted in the MainWindow code-behind files is the x:Key of a DataTemplate in it, and no
+ * StartupPage node exists. The other tests cover node lookup by name and documents that are
+ * truncated or closed by the wrong end tag.
  */
 using System;
 using System.IO;
@@ -38,10 +39,17 @@
             Assert.Equal("RalvoNia.Launcher", node.AssemblyName);
             Assert.True(File.Exists(Path.Combine(Source.Src, "RalvoNia.Launcher.csproj")), "the assembly is named after its project file");
             XNamespace xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
+            string dictionaryPath = Path.Combine(Source.Src, node.FileName);
+            Assert.True(File.Exists(dictionaryPath), "the resource dictionary named by the navigation exists");
             // The keys come only from the root's direct children. A child without x:Key gives
-            // null, which the later Contains checks ignore.
-            string[] keys = XDocument.Load(Path.Combine(Source.Src, node.FileName)).Root.Elements()
-                .Select(template => (string)template.Attribute(xaml + "Key")).ToArray();
+            // null, which the duplicate check skips and no looked-up key can match.
+            XElement[] entries = XDocument.Load(dictionaryPath).Root.Elements().ToArray();
+            string[] keys = entries.Select(template => (string)template.Attribute(xaml + "Key")).ToArray();
+            // A ResourceDictionary refuses to load when two entries share a key, so no lookup
+            // could succeed; name every key that occurs more than once.
+            string[] repeated = keys.Where(key => key != null).GroupBy(key => key)
+                .Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+            Assert.Empty(repeated);
             // Any quoted literal such as "DataTemplate_X" yields DataTemplate_X. Distinct makes a
             // key used by several windows count once.
             string[] lookedUp = Directory.GetFiles(Source.Src, "MainWindow*.xaml.cs")
@@ -51,6 +59,10 @@
             // checked cannot silently shrink.
             Assert.Equal(7, lookedUp.Length);
             Assert.All(lookedUp, key => Assert.Contains(key, keys));
+            // The windows ask for templates, so a key carried by a Style or a brush would pass the
+            // check above and still break the window. Keys are unique here, so Single is safe.
+            Assert.All(lookedUp, key => Assert.Equal("DataTemplate",
+                entries.Single(entry => (string)entry.Attribute(xaml + "Key") == key).Name.LocalName));
             // No StartupPage, so App opens MainWindowTorritix.
             Assert.Null(config.NavigationNodeCollection?.FindNavigationNode("StartupPage"));
         }
@@ -71,12 +83,15 @@
             Assert.Null(config.NavigationNodeCollection.FindNavigationNode("MissingPage"));
         }
 
-        [Fact]
-        public void MalformedFileThrows()
+        [Theory]
+        // The elements are never closed, so the reader fails at end of input.
+        [InlineData("<GUIConfiguration><NavigationNodeCollection>")]
+        // The inner element is closed by the outer end tag, so the reader fails at the mismatch.
+        [InlineData("<GUIConfiguration><NavigationNodeCollection></GUIConfiguration>")]
+        public void MalformedFileThrows(string xml)
         {
-            // The elements are never closed, so the reader fails at end of input, and
-            // XmlSerializer reports that as InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => Parse("<GUIConfiguration><NavigationNodeCollection>"));
+            // XmlSerializer reports either reader failure as InvalidOperationException.
+            Assert.Throws<InvalidOperationException>(() => Parse(xml));
         }
     }
 }
